The amounts on the two voucher requests, SBJiTiReq and SBFFDFFReq, are free text and go out exactly as given. Nothing tells a caller that a value such as "1,200.00" is not a plain decimal, and anyone wanting the sum of the gsfd amounts has to parse every string by hand. Let callers ask either request which of its filled gsfd amounts, and for SBFFDFFReq also the five amounts after them, are malformed, and get the gsfd total as a decimal. The total should refuse malformed amounts rather than skip them. What is sent must not change.

Both request classes hold their amounts as plain string properties. A value assigned to gsfdcnfje or gsfdcqhlxje is stored and nothing in the class looks at it again, which matches the header remark that every amount is a string sent exactly as given. That is fine for transport, but it means the request object cannot say anything about its own figures before it leaves.

The weakness shows as soon as a value comes from a form, a spreadsheet or a formatted decimal. Text with a thousands separator, a currency sign or a stray space fits a string property just as well as a clean number. The first place that can object is then the receiving server, and how it reacts is something I have to treat as unknown.

The second gap is the total. The gsfd group is spread over seven properties in SBJiTiReq and five in SBFFDFFReq, so a caller who wants to compare the sum with its own figures has to know which names belong to which class and parse each one. That knowledge belongs next to the properties, and repeating it in callers invites a forgotten field or a parse that depends on the machine's culture.

Changing the properties to decimal is the obvious alternative, and I reject it. It breaks every caller that assigns a string, and it alters the JSON, because a number would be written where a string is written now. Rejecting bad text in the setters is no better: it makes assignments throw that succeed today. I want something a caller opts into, with the stored text left alone.

So each class gets two methods, GetInvalidAmounts and GetGsfdTotal. I make them methods rather than properties on purpose. The tests already serialize SBJiTiReq with JsonConvert, and a public readable property would turn up as an additional field in that output, whereas a method does not. The existing property declarations keep their names, types and order.

The parsing rule should exist once, so both classes feed a small internal collector, SBAmountSet, with name and value pairs. It keeps the parsed decimals and the names of the values it cannot read. A shared base class for the common fields would also remove repetition, but moving properties into a base can change the order in which a serializer writes them, and that is a risk this need does not justify.

The rule itself is strict: an optional leading sign, digits and a decimal point, read with the invariant culture. Thousands separators, exponents, surrounding spaces and currency signs are all refused. Allowing separators would be more lenient, but the text is sent unparsed, so accepting "1,200.00" here would approve precisely the kind of string I want a caller to notice.

Take an SBJiTiReq with gsfdylabxje set to "1200.50" and gsfdcnfje set to "1,200.00". Today both strings simply sit in their properties and there is nothing to ask. With the new methods, GetInvalidAmounts returns a list holding only gsfdcnfje, and GetGsfdTotal throws an InvalidOperationException whose message is "Not a plain decimal: gsfdcnfje". If gsfdcnfje is "99.5" instead, the list is empty and the total is 1300.00.

Unfilled amounts need a decision. A null or empty string is not reported as invalid and adds nothing to the total, because leaving an amount out is already normal: the serialization test builds a request with only billno, billtype, billdate and bxcorp. For that object the invalid list is empty and the total is 0. A string of blanks is different; it is filled with something that is not a number, so it is reported.

The total throws rather than skipping what it cannot read. A sum that silently leaves out one of seven amounts looks plausible and is wrong, which is worse than no sum. I put every offending name in the message, so one exception is enough to correct them all, and a caller who prefers not to handle exceptions can ask for the invalid names first.

SBFFDFFReq needs more care because five amounts without the prefix follow its gsfd group, and the existing comment says the server receives both sets. The check covers all ten, since malformed text is equally unwelcome in either set. The total covers only the gsfd five, as its name says; I have no ground for adding the two sets together. I leave sfje, sfdf and dfje out of the check and say so in its comment, because the remark about the five amounts does not include them and their accepted format still has to be confirmed.

I also keep the detail lines out of this. Comparing the total with the jtdetail entries would be a natural next step, but it depends on the fields of that type and on which of them should agree with the header, and I would have to check both first. A caller can already do the comparison once it has a decimal total. The header comment gains a sentence saying that the two methods only read the strings, so its claim that amounts go out as given stays true.

Tests should pin down the clean sum, the empty request, one malformed value in each class and two malformed values at once, with the names in declaration order. A negative amount such as "-15.25" should lower the total. One case should run under a culture that uses a decimal comma, to show that "12.50" still reads as 12.50. For SBFFDFFReq, a bad ylabxje should appear in the invalid list while the gsfd total still comes back. Finally, serializing a request before and after calling the methods should give identical JSON.

@@ -2,9 +2,13 @@
  * Holds two request bodies for two voucher endpoints. SBJiTiReq sends a set of gsfd amount fields
  * plus jtdetail lines. SBFFDFFReq repeats most of those gsfd fields, adds further amount fields
  * and takes wtfgsdetail lines. Each class names its own fixed path through Url, and every amount
- * is a string sent exactly as given.
+ * is a string sent exactly as given. GetInvalidAmounts and GetGsfdTotal only read those strings, so
+ * that a caller can check them before sending.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Jalnenex.HeadHunter.Web.U8Api;
 
 namespace Jalnenex.HeadHunter.Web.U8Api
@@ -55,9 +59,38 @@
 
         public string gsfdcqhlxje { get; set; }
 
+        /// <summary>
+        /// Sum of the seven gsfd amounts, an unfilled one counting as zero. Throws
+        /// InvalidOperationException when one of them is not a plain decimal.
+        /// </summary>
+        public decimal GetGsfdTotal()
+        {
+            return ReadGsfdAmounts().GetTotal();
+        }
+
         public string summary { get; set; }
 
         public List<jtdetail> details { get; set; }
+
+        /// <summary>
+        /// Names of the filled gsfd amounts that are not plain decimals, in declaration order.
+        /// </summary>
+        public List<string> GetInvalidAmounts()
+        {
+            return ReadGsfdAmounts().InvalidNames;
+        }
+
+        private SBAmountSet ReadGsfdAmounts()
+        {
+            return new SBAmountSet()
+                .Add(nameof(gsfdylabxje), gsfdylabxje)
+                .Add(nameof(gsfdylibxje), gsfdylibxje)
+                .Add(nameof(gsfdsyebxje), gsfdsyebxje)
+                .Add(nameof(gsfdgsbxje), gsfdgsbxje)
+                .Add(nameof(gsfdsyubxje), gsfdsyubxje)
+                .Add(nameof(gsfdcnfje), gsfdcnfje)
+                .Add(nameof(gsfdcqhlxje), gsfdcqhlxje);
+        }
     }
 
     /// <summary>
@@ -105,6 +138,15 @@
         public string gsfdsyubxje { get; set; }
 
         /// <summary>
+        /// Sum of the five gsfd amounts only, an unfilled one counting as zero. Throws
+        /// InvalidOperationException when one of them is not a plain decimal.
+        /// </summary>
+        public decimal GetGsfdTotal()
+        {
+            return ReadGsfdAmounts().GetTotal();
+        }
+
+        /// <summary>
         /// Five more amount fields follow the gsfd group, without that prefix. They are separate
         /// JSON fields, so the server receives both sets.
         /// </summary>
@@ -135,5 +177,63 @@
         /// 被冲抵他方的管理人员信息
         /// </summary>
         public List<wtfgsdetail> wtfgsdetails { get; set; }
+
+        /// <summary>
+        /// Names of the filled amounts that are not plain decimals: the five gsfd amounts, then the
+        /// five that follow them. sfje, sfdf and dfje are not checked.
+        /// </summary>
+        public List<string> GetInvalidAmounts()
+        {
+            return ReadGsfdAmounts()
+                .Add(nameof(ylabxje), ylabxje)
+                .Add(nameof(ylibxje), ylibxje)
+                .Add(nameof(sybxje), sybxje)
+                .Add(nameof(cqhlfje), cqhlfje)
+                .Add(nameof(cnwje), cnwje)
+                .InvalidNames;
+        }
+
+        private SBAmountSet ReadGsfdAmounts()
+        {
+            return new SBAmountSet()
+                .Add(nameof(gsfdylabxje), gsfdylabxje)
+                .Add(nameof(gsfdylibxje), gsfdylibxje)
+                .Add(nameof(gsfdsyebxje), gsfdsyebxje)
+                .Add(nameof(gsfdgsbxje), gsfdgsbxje)
+                .Add(nameof(gsfdsyubxje), gsfdsyubxje);
+        }
+    }
+
+    /// <summary>
+    /// Reads amount strings as sign, digits and decimal point, whatever the current culture.
+    /// </summary>
+    internal class SBAmountSet
+    {
+        private readonly List<decimal> amounts = new List<decimal>();
+
+        public List<string> InvalidNames { get; } = new List<string>();
+
+        public SBAmountSet Add(string name, string value)
+        {
+            decimal amount;
+            if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                amounts.Add(amount);
+            }
+            else if (!string.IsNullOrEmpty(value))
+            {
+                InvalidNames.Add(name);
+            }
+            return this;
+        }
+
+        public decimal GetTotal()
+        {
+            if (InvalidNames.Count > 0)
+            {
+                throw new InvalidOperationException("Not a plain decimal: " + string.Join(", ", InvalidNames));
+            }
+            return amounts.Sum();
+        }
     }
 }
